The bulk dialog tests leave some of their own claims unchecked. The unit price change test checks the repriced line only in the grid, never what was saved. Nothing shows that the date range and customer filters keep other lines out. The bulk price test checks supply but not VAT or total, and never confirms its issue is listed after the search. The bulk issue test never checks that the three issues are distinct. The return test covers only the first rounding option, although its own comment gives the round-up result. Each of these claims needs a real case.

The bulk tests drive four dialogs through `OpenPage.OnDialog` and then read `p.Messages`, the grids and `USP_BBCM020_SELECT_D`. Several of them check less than their comments and names claim. I want to tighten them without loosening any existing assertion.

In the open-order bulk issue, the loop checks each of the three rows above the blank row for its customer, its line count and the order number on its last line. It never checks that those rows are three different issues. If two rows carried the same `ISU_NB`, the line counts alone could still pass, and only the order number check on the last line would catch it. The comment also calls the last row "the blank row for the next issue", but nothing verifies that. I will collect the three numbers in a `HashSet<string>` and assert that each `Add` succeeds. I will also assert that `Convert.ToString(h[last, "ISU_NB"])` is empty. `Convert.ToString` turns both null and `DBNull` into "", so a grid cell with no value compares cleanly. The set needs `System.Collections.Generic`, so that using directive has to be added.

The unit price change test types the range, customer, item and price into `BBCM020_DANGA_CHANGE` inline. After the press it checks the message count `[1]`, the first row of `_flexD` (2,500 / 5,000 / 5,500) and that the ITEM-001 issue keeps its unit price of 100. The ITEM-002 issue's number is thrown away, so the test never shows that the new price reached the database. A grid that showed the right numbers while the save failed would still pass. I will keep that number and query it, expecting quantity 2 and the same 2,500 / 5,000 / 5,500 values. For the untouched ITEM-001 issue I will also check its supply amount. It was saved as 1 × 100, and the 2 × 2,500 = 5,000 supply in the other line shows the default price excludes VAT, so its `ISUG_AM` should be 100.

The bigger gap is that the filters are only tested positively. Today the test only shows that a today-to-today range with customer C001 hits its own line. Nothing shows that a range which misses the issue date, or another customer, leaves a line alone. That is the point of a date-range tool. I want a new case that saves an ITEM-002 issue of 3 × 1,000. It then runs the dialog three times: once with a range ending yesterday, once with today and customer C002, and finally with today and C001. After the first two runs the saved line must still read 1,000 / 3,000 / 3,300. After the third it must read 2,500 / 7,500 / 8,250, taking 10 % tax as in the existing case. The last run matters because two "nothing changed" results alone could also come from a dialog that never does anything. I will not assert the message count in this case. Other ITEM-002 issues for C001 saved today by earlier tests can fall in the same range, so only this issue's own line is deterministic. The existing test matches its issues with C001, so `SaveSearchTests.NewIssue` probably saves issues for C001. That is why C002 is the right "other customer" here.

Four runs of the same dialog call for a shared helper, not four copies of the item lookup trick. That trick focuses the code box, sets `Text`, marks `Modified`, moves focus to `oDANGA` and checks that the name `스테인리스 너트` came back. I will move it into a private static method that takes the range bounds, customer, item, expected item name and price. The existing test will call it, so its name assertion still runs on every use. A second helper reads the first saved line of an issue and checks unit price, supply and total. The unit price tests use it to check the saved ITEM-002 lines.

The other way would be to make the existing test a theory over filter values. But each variant needs its own expected end state, and the "really can be repriced" control belongs in the same run. Sequential presses on one page express that more directly, so I will write it as a separate fact.

In the bulk price setting test, only `ISU_UM` and `ISUG_AM` are read back after repricing the 4-unit line to 700. With the same 10 % VAT, `ISUV_AM` should be 280 and `ISUH_AM` 3,080, and I will add both. The comment on `_flexH` says "searched again: the saved issue is listed". The only check, though, is that the last row's check state is `UNCHECKED`, which holds for any grid with a plain last row. I will keep that assertion and add a scan from `h.Rows.Fixed` to `h.Rows.Count`, requiring some row whose `ISU_NB` equals the saved number. The message count there stays unchecked, as its comment says, and for the same shared-range reason as above.

The return and re-issue test is a `[Fact]` that clicks `radioOption_2_0`, records `반올림|True`, and expects the discounted copy at 212,727 supply and 21,273 VAT. Its own comment already states the round-up figure of 212,728, but no case exercises it. Only the option that matches ordinary rounding is covered, so a page that ignored the option altogether would pass. I will turn the test into a `[Theory]` with two `InlineData` rows. The first is `radioOption_2_0` with label 반올림, 212,727 and 21,273, exactly the current expectation. The second is `radioOption_2_1` with label 절상, 212,728 and 21,272. That gives 234,000 − 212,728 = 21,272 VAT, and the total stays 234,000. The method name stays the same, and the first data row reproduces today's assertions exactly.

For 반올림, the discounted copy is 20 × 11,700 = 234,000 including VAT. 234,000 / 1.1 = 212,727.27 rounds to 212,727, leaving 21,273 VAT. Under 절상 the same 212,727.27 goes up to 212,728, leaving 21,272. With the old fixed string, the 절상 row would fail on both amounts. That is the difference this case is meant to catch.

The negated copy keeps its expectation of -236,364 / -23,636 / -260,000 in both rows. It reverses the original issue, which was saved before the option dialog was ever opened. So it probably carries those saved amounts rather than being recomputed under the chosen option. Note also that 236,363.64 rounded away from zero gives 236,364 under either rule. If this turns out wrong for 절상, it points to a real behaviour question, not a test typo, and I would rather surface it.

The rounding label assertion becomes `label + "|True"`, and the comment on the option click no longer says "the first rounding option". The comment beside the discounted-copy assertion is reworded so it names both options' results instead of only a parenthetical. The comment on the static `IndividualCostMethod` restore still holds: both theory rows go through the same `finally`, so the setting is put back after each.

To sum up what the cases should pin down: the bulk issues are three distinct documents above an empty row; unit price changes are persisted and bounded by both date and customer; bulk setting persists tax and total and relists the issue; and the re-issue's rounding follows whichever option is picked.

@@ -7,6 +7,7 @@
  * restored in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Selneza.Asp.Pages.Business;
@@ -44,12 +45,16 @@
                 Assert.Contains("건별 3건, 품목 내역 총 4건", p.Messages);
                 string[] customers = { "C001", "C002", "C003" };
                 int[] lineCounts = { 2, 1, 1 };                   // C002's LOT item (ITEM-003) is left out
+                HashSet<string> numbers = new HashSet<string>();  // one document per customer, never shared
+                // The blank row has no issue number yet.
+                Assert.Equal("", Convert.ToString(h[last, "ISU_NB"]));
                 for (int i = 0; i < 3; i++)
                 {
                     // The three new issues sit just above the blank row: with last = N they are
                     // rows N-3, N-2 and N-1, in customer order.
                     int r = last - 3 + i;
                     Assert.Equal(customers[i], h[r, "TR_CD"].ToString());
+                    Assert.True(numbers.Add(h[r, "ISU_NB"].ToString()), "issue number repeated on row " + r);
                     DataTable lines = OpenPage.Query("USP_BBCM020_SELECT_D", "KOR", "1000", h[r, "ISU_NB"], null);
                     Assert.Equal(lineCounts[i], lines.Rows.Count);
                     // The last line of each issue carries its customer's order: i = 0 gives
@@ -69,25 +74,11 @@
                 {
                     // other is an issue of a different item, expected to keep its price of 100.
                     string other = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
-                    SaveSearchTests.NewIssue(p, "ITEM-002", 2, 1000);
+                    string repriced = SaveSearchTests.NewIssue(p, "ITEM-002", 2, 1000);
                     string today = DateTime.Today.ToString("yyyyMMdd");
-                    OpenPage.OnDialog<BBCM020_DANGA_CHANGE>(dlg =>
-                    {
-                        // Both bounds are today, so only issues saved by this test fall in the
-                        // range.
-                        OpenPage.Field<L_Date_Date>(dlg, "oISU_DT").AControlText = today;
-                        OpenPage.Field<L_Date_Date>(dlg, "oISU_DT").BControlText = today;
-                        OpenPage.Field<L_Text_Button_Text>(dlg, "oTR_CD").AControlText = "C001";
-                        L_Text_Button_Text item = OpenPage.Field<L_Text_Button_Text>(dlg, "oITEM_CD");     // typed, then Enter: the code help finds it
-                        // Text is set directly and Modified is marked true; moving focus to the
-                        // price box next triggers the lookup, so the name check comes after that
-                        // focus change.
-                        item.AControl.Focus(); item.AControl.Text = "ITEM-002"; item.AControl.Modified = true;
-                        OpenPage.Field<L_CurrencyText>(dlg, "oDANGA").AControl.Focus();
-                        Assert.Equal("스테인리스 너트", item.CControlText);
-                        OpenPage.Field<L_CurrencyText>(dlg, "oDANGA").AControlText = "2500";
-                        OpenPage.Field<Button>(dlg, "_btnOK").PerformClick();
-                    });
+                    // Both bounds are today, so only issues saved by this test fall in the range.
+                    OpenPage.OnDialog<BBCM020_DANGA_CHANGE>(dlg =>
+                        FillPriceChange(dlg, today, today, "C001", "ITEM-002", "스테인리스 너트", "2500"));
                     p.Press("SET_UM");
 
                     // Only the ITEM-002 line of customer C001 matches, so the count is 1.
@@ -101,6 +92,46 @@
                     DataTable kept = OpenPage.Query("USP_BBCM020_SELECT_D", "KOR", "1000", other, null);
                     // The ITEM-001 issue keeps its saved price of 100.
                     Assert.Equal(100m, Convert.ToDecimal(kept.Rows[0]["ISU_UM"]));
+                    Assert.Equal(100m, Convert.ToDecimal(kept.Rows[0]["ISUG_AM"]));
+                    // The repriced line is saved, not only shown: the same 2,500 / 5,000 / 5,500.
+                    Assert.Equal(2m, Convert.ToDecimal(OpenPage.Query("USP_BBCM020_SELECT_D", "KOR", "1000", repriced, null).Rows[0]["SO_QT"]));
+                    AssertSavedPrice(repriced, 2500m, 5000m, 5500m);
+                }
+            }
+            finally { OpenPage.SetSdbCfg("CUST_CD", ""); }
+        }
+
+        [Fact]
+        public void Unit_price_change_leaves_lines_outside_the_date_range_or_of_another_customer_alone()
+        {
+            OpenPage.SetSdbCfg("CUST_CD", "32229");      // beldenex: 단가변경
+            try
+            {
+                using (OpenPage p = new OpenPage())
+                {
+                    // 3 × 1,000 = 3,000 supply, plus 300 tax gives 3,300.
+                    string isuNb = SaveSearchTests.NewIssue(p, "ITEM-002", 3, 1000);
+                    string today = DateTime.Today.ToString("yyyyMMdd");
+                    string yesterday = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+
+                    // A range that ends yesterday does not reach the issue saved today.
+                    OpenPage.OnDialog<BBCM020_DANGA_CHANGE>(dlg =>
+                        FillPriceChange(dlg, yesterday, yesterday, "C001", "ITEM-002", "스테인리스 너트", "2500"));
+                    p.Press("SET_UM");
+                    AssertSavedPrice(isuNb, 1000m, 3000m, 3300m);
+
+                    // Today's range with another customer does not match it either.
+                    OpenPage.OnDialog<BBCM020_DANGA_CHANGE>(dlg =>
+                        FillPriceChange(dlg, today, today, "C002", "ITEM-002", "스테인리스 너트", "2500"));
+                    p.Press("SET_UM");
+                    AssertSavedPrice(isuNb, 1000m, 3000m, 3300m);
+
+                    // Today's range with its own customer does match, so the two runs above really
+                    // were held back by the filters: 3 × 2,500 = 7,500 supply, 8,250 with tax.
+                    OpenPage.OnDialog<BBCM020_DANGA_CHANGE>(dlg =>
+                        FillPriceChange(dlg, today, today, "C001", "ITEM-002", "스테인리스 너트", "2500"));
+                    p.Press("SET_UM");
+                    AssertSavedPrice(isuNb, 2500m, 7500m, 8250m);
                 }
             }
             finally { OpenPage.SetSdbCfg("CUST_CD", ""); }
@@ -133,15 +164,24 @@
                     Assert.Equal(700m, Convert.ToDecimal(lines.Rows[0]["ISU_UM"]));
                     // 4 × 700 = 2,800 supply after repricing.
                     Assert.Equal(2800m, Convert.ToDecimal(lines.Rows[0]["ISUG_AM"]));
+                    // 10 % tax on 2,800 is 280, so the total is 3,080.
+                    Assert.Equal(280m, Convert.ToDecimal(lines.Rows[0]["ISUV_AM"]));
+                    Assert.Equal(3080m, Convert.ToDecimal(lines.Rows[0]["ISUH_AM"]));
                     FlexGrid h = p.Get<FlexGrid>("_flexH");                 // searched again: the saved issue is listed
                     Assert.Equal(CHECK_STATE.UNCHECKED, h.GetCheckState(h.Rows.Count - 1));
+                    bool listed = false;
+                    for (int i = h.Rows.Fixed; i < h.Rows.Count; i++)
+                        if (Convert.ToString(h[i, "ISU_NB"]) == isuNb) listed = true;
+                    Assert.True(listed, isuNb + " is not listed after the search");
                 }
             }
             finally { OpenPage.SetSdbCfg("CUST_CD", ""); }
         }
 
-        [Fact]
-        public void Return_and_reissue_saves_a_negated_copy_and_a_discounted_copy_rounded_by_the_option()
+        [Theory]
+        [InlineData("radioOption_2_0", "반올림", 212727, 21273)]
+        [InlineData("radioOption_2_1", "절상", 212728, 21272)]
+        public void Return_and_reissue_saves_a_negated_copy_and_a_discounted_copy_rounded_by_the_option(string option, string label, int supply, int vat)
         {
             OpenPage.SetSdbCfg("KEYLOCK_CD", "DZS32822");      // obmenia (with the individual-cost setting): 반품/재출고
             try
@@ -163,8 +203,8 @@
                     {
                         OpenPage.OnDialog<BBCM020_BulkISU_ReturnsOption>(op =>
                         {
-                            var r = OpenPage.Field<Selneza.Asp.Pages.Common.RadioRoundedButton>(op, "radioOption_2_0");
-                            OpenPage.Click(r);                                                      // the first rounding option
+                            var r = OpenPage.Field<Selneza.Asp.Pages.Common.RadioRoundedButton>(op, option);
+                            OpenPage.Click(r);                                                      // the rounding option under test
                             // The button's text and state are captured and asserted after Press
                             // returns, outside the dialog.
                             rounding = r.Text + "|" + r.Checked;
@@ -184,7 +224,7 @@
                     });
                     p.Press("LDELIVER_REFRESH_DZS32822");
 
-                    Assert.Equal("반올림|True", rounding);
+                    Assert.Equal(label + "|True", rounding);
                     FlexGrid h = p.Get<FlexGrid>("_flexH");
                     int last = h.Rows.Count - 1;
                     // Each {n:0} format drops decimals, so the decimal columns compare as whole
@@ -197,8 +237,9 @@
                     // -20 × 13,000 = -260,000 with VAT; 260,000 / 1.1 = 236,363.64, which rounds
                     // to 236,364 supply, and the rest, 23,636, is VAT.
                     Assert.Equal("-20|13000|-236364|-23636|-260000", string.Format(format, back["SO_QT"], back["VAT_UM"], back["ISUG_AM"], back["ISUV_AM"], back["ISUH_AM"]));
-                    // 20 × 11,700 (13,000 less 10 %) = 234,000 with VAT: 234,000 / 1.1 = 212,727.27 rounds to 212,727 (절상 212,728)
-                    Assert.Equal("20|11700|212727|21273|234000", string.Format(format, again["SO_QT"], again["VAT_UM"], again["ISUG_AM"], again["ISUV_AM"], again["ISUH_AM"]));
+                    // 20 × 11,700 (13,000 less 10 %) = 234,000 with VAT: 234,000 / 1.1 = 212,727.27, which
+                    // 반올림 makes 212,727 (VAT 21,273) and 절상 makes 212,728 (VAT 21,272).
+                    Assert.Equal(string.Format("20|11700|{0}|{1}|234000", supply, vat), string.Format(format, again["SO_QT"], again["VAT_UM"], again["ISUG_AM"], again["ISUV_AM"], again["ISUH_AM"]));
                 }
             }
             finally
@@ -207,5 +248,30 @@
                 OpenPage.SetSdbCfg("KEYLOCK_CD", "");
             }
         }
+
+        // Fills the 단가변경 dialog and confirms it. The item code is typed, not set: Text is set
+        // directly and Modified is marked true; moving focus to the price box next triggers the
+        // code help lookup, so the name check comes after that focus change.
+        private static void FillPriceChange(BBCM020_DANGA_CHANGE dlg, string from, string to, string customer, string itemCd, string itemName, string price)
+        {
+            OpenPage.Field<L_Date_Date>(dlg, "oISU_DT").AControlText = from;
+            OpenPage.Field<L_Date_Date>(dlg, "oISU_DT").BControlText = to;
+            OpenPage.Field<L_Text_Button_Text>(dlg, "oTR_CD").AControlText = customer;
+            L_Text_Button_Text item = OpenPage.Field<L_Text_Button_Text>(dlg, "oITEM_CD");
+            item.AControl.Focus(); item.AControl.Text = itemCd; item.AControl.Modified = true;
+            OpenPage.Field<L_CurrencyText>(dlg, "oDANGA").AControl.Focus();
+            Assert.Equal(itemName, item.CControlText);
+            OpenPage.Field<L_CurrencyText>(dlg, "oDANGA").AControlText = price;
+            OpenPage.Field<Button>(dlg, "_btnOK").PerformClick();
+        }
+
+        // Reads the first saved line of an issue and checks its unit price, supply and total.
+        private static void AssertSavedPrice(string isuNb, decimal price, decimal supply, decimal total)
+        {
+            DataRow line = OpenPage.Query("USP_BBCM020_SELECT_D", "KOR", "1000", isuNb, null).Rows[0];
+            Assert.Equal(price, Convert.ToDecimal(line["ISU_UM"]));
+            Assert.Equal(supply, Convert.ToDecimal(line["ISUG_AM"]));
+            Assert.Equal(total, Convert.ToDecimal(line["ISUH_AM"]));
+        }
     }
 }
